When a symbol reader cannot be built for a pdb, the failed attempt is not fully cleaned up. The native reader stays bound to the caller's lifetime even though the code means to end it, and the pdb is still open while the fallback reader starts on the same file. A fallback that fails also leaves whatever it had set up on the caller's lifetime. With long-lived callers and several pdb locations per assembly this piles up. A failed attempt should release everything it took, straight away. Results, failure reasons, log messages and the choice of reader must stay as they are.

The problem is ownership. CreateSymbolReader makes a child lifetime, readerLifetimeDef, and its catch block terminates that child with a comment saying this ends the failed reader's lifetime before the fallback is built. That is only half true. SymManagedReader.Create and the lazy fallback factory get readerLifetimeDef.Lifetime, but the call to mySymReaderFactory.CreateSymUnmanagedReader gets the outer lifetime. So the native reader, the most expensive object in the chain, is the one thing the termination cannot reach.

Take a portable pdb on Windows where CreateSymUnmanagedReader succeeds and SymManagedReader.Create then throws. Today the catch block terminates the child, logs, and returns a fallback reader. The native reader is tied to the caller's lifetime, so whatever cleanup it registers probably waits until that lifetime ends. The caller holds a working fallback and, unknown to it, a dead native reader beside it. With the native reader created under the child lifetime, the same input gives the same fallback reader, but the native one goes as soon as the exception leaves the attempt.

How long that matters depends on who calls. The soft debugger factory hands its own lifetime straight through, and the tests pass Lifetime.Eternal, for which cleanup bound to the caller never comes at all. A leftover that waits for the outer lifetime is therefore not a short-lived one in practice.

The second weakness is the stream. It is disposed in a finally block, and a finally block runs after the catch block has finished. The catch block returns CreateFallBackReader, so the whole fallback construction happens while the first stream on the same pdb is still open. The branch for a Windows pdb on another platform does it the other way round: it disposes the stream first and then goes to the fallback. The two routes to the same fallback ought to agree, and releasing first is the better order.

There is a smaller hole next to it. The stream is opened before the try, and PdbUtils.TryGetPdbType runs on it before the try as well. If the probe throws on a damaged file, nothing disposes the stream. A using block around both the probe and the native attempt covers that without a special Dispose call in the branch.

The third gap is the fallback itself. CreateFallBackReader passes the lifetime it is given directly to myFallBackReaderFactory. When that factory returns a failure reason or throws, anything it had already bound probably stays on the caller's lifetime. Consider an assembly with two pdb locations where the first fails in the fallback and the second succeeds. The loop stores the first failure in failStatus, moves on, and returns the second result. That answer is right and stays the same, but today the first location's leftovers live as long as the reader that was actually returned.

All three cases want the same rule: a reader gets a lifetime of its own, a child of the caller's, and that child ends at once unless the reader was really created. I put the rule in one helper, CreateUnderOwnLifetime, which takes the outer lifetime and a function that builds the reader. It looks at IsSuccess on the result and terminates the child in a finally block otherwise. That treats a returned failure reason and a thrown exception alike, which matters because the native path reports trouble by throwing while the fallback can also return a reason.

The smallest alternative is to swap one argument so that CreateSymUnmanagedReader receives readerLifetimeDef.Lifetime. That mends the first case only. The fallback would still need its own child lifetime and its own termination on two kinds of failure, and the stream order would still be wrong. Another option is one child lifetime per location inside the loop over locations, but direct calls to CreateManagedSymbolReader would miss it, and a failed native reader would then stay alive next to a successful fallback from the same attempt. Scoping each reader separately avoids both.

With the stream in a using block, the flow in CreateSymbolReader becomes simple: probe, try the native reader, return it if it exists, otherwise leave the block and build the fallback. The native attempt moves to TryCreateNativeReader, which returns false after it has logged the failure, and the building itself to CreateNativeReader. The fallback call then sits in one place after the stream is closed, for both the Windows pdb case and the exception case.

I want to keep which failures lead where. An exception from OpenForReading or from TryGetPdbType does not go to the fallback today, because both calls sit outside the try, and they stay outside the catch in the new shape. An exception from Seek or ReadAllBytes does lead to the fallback today and still does, because both happen inside CreateNativeReader. The warning for DiaSymReaderException and EntryPointNotFoundException, the error for anything else, and the myUseOnlyFallbackReader flag all keep their conditions and texts. The order of termination before logging holds too, since the helper's finally block runs before the catch body.

On success the visible lifetime is the same. The child is never terminated by the helper when IsSuccess is true, so it ends when the caller's lifetime ends. One detail improves: the native reader and the managed wrapper now share one lifetime, with the native reader created first. If cleanup runs in reverse order of registration, as I expect from these lifetimes, the wrapper goes before the native reader it relies on.

The lazy fallback factory needs some care. It captures the reader's lifetime, so a fallback created later still lives and ends with the native reader, now as a child of that lifetime. If such a fallback fails, the child ends and the native reader carries on untouched. I also keep the pdb bytes out of that closure. The factory lambda sits in CreateNativeReader and captures only this, the lifetime, symbolsInfo and metadataImportHolder, and the result of ReadAllBytes is passed straight on, so the lambda does not hold the whole pdb in memory for as long as the reader lives.

TryCreateNativeReader has to assign its out result when it returns false. I use SymbolsLoadingFailureReason.Other there, and it never reaches a caller because CreateSymbolReader ignores the result on false. Making the return value nullable is possible too, but a boolean keeps the meaning plain: false says to use the fallback, not that symbol loading has failed.

A test should pin down the release rather than the result, because the result does not change. The useful case is a pdb that passes validation and then fails in the fallback under a lifetime definition the test owns, checking that the same failure reason comes back and that the pdb can be opened exclusively afterwards, while the definition is still alive. Whether the fallback holds the file open on failure still has to be checked; if it does not, a lifetime hook in the fallback would be needed to observe this. A second case should confirm that a successful reader still works until the test ends its definition. The existing checks for a mismatched pdb and a wrong symbols kind should pass as they stand, since neither builds a reader.

@@ -5,7 +5,9 @@
  * the symbols kind and validates the pdb against the assembly. CreateSymbolReader then prefers the
  * native reader, but goes to the fallback when metadata is gone, when a Windows pdb is read on
  * another platform, or when native creation throws. A native interop initialization failure sets a
- * flag that sends every later request on this instance straight to the fallback.
+ * flag that sends every later request on this instance straight to the fallback. Every reader,
+ * native or fallback, is built under its own child of the caller's lifetime, and that child ends
+ * at once when the attempt fails.
  */
 using System;
 using System.IO;
@@ -69,6 +71,8 @@
       foreach (var symbolsLocation in locations)
       {
         var symbolsInfo = new SymbolsInfo(symbolsLocation, assemblyLocation, symbolsKind);
+        // A location that fails has already released what it took, so the next one starts with
+        // nothing left over on the outer lifetime.
         var result = CreateManagedSymbolReader(lifetime, symbolsInfo, metadataImportHolder);
         if (result.IsSuccess) return result;
         failStatus = result;
@@ -79,6 +83,10 @@
 
 
 
+    /// <summary>
+    /// A created reader lives until <paramref name="lifetime"/> ends. A failed attempt leaves no
+    /// reader bound to it.
+    /// </summary>
     public OneOf<SymbolsData, SymbolsLoadingFailureReason> CreateManagedSymbolReader(Lifetime lifetime, SymbolsInfo symbolsInfo, IMetadataImportHolder metadataImportHolder)
     {
       return myLogger.Catch(() =>
@@ -111,35 +119,37 @@
       }
 
       //Need to know what type of pdb it is before we create a IStream for SymUnmanagedReader because we can't get back to the stream through the SymUnmanagedReader
-      var stream = symbolsInfo.SymbolsLocation.OpenForReading();
-      // The pdb type is probed only off Windows, where a CodeView (Windows) pdb cannot be read
-      // natively. The stream is disposed here because this return happens before the try/finally.
-      if (!PlatformUtil.IsRunningUnderWindows)
-        if (PdbUtils.TryGetPdbType(stream, out var type) && type == DebugInfoType.IMAGE_DEBUG_TYPE_CODEVIEW)
-        {
+      using (var stream = symbolsInfo.SymbolsLocation.OpenForReading())
+      {
+        // The pdb type is probed only off Windows, where a CodeView (Windows) pdb cannot be read
+        // natively.
+        if (!PlatformUtil.IsRunningUnderWindows && PdbUtils.TryGetPdbType(stream, out var type) && type == DebugInfoType.IMAGE_DEBUG_TYPE_CODEVIEW)
           myLogger.Verbose("Could not create unmanaged sym reader for windows pdb, because current platform is not windows. Use fall back reader.");
-          stream.Dispose();
-          return CreateFallBackReader(lifetime, symbolsInfo, metadataImportHolder);
-        }
-      // The fallback factory captures this child lifetime, so a fallback created later lives and
-      // ends with the native reader.
-      var readerLifetimeDef = new LifetimeDefinition(lifetime);
+        else if (TryCreateNativeReader(lifetime, stream, symbolsInfo, metadataImportHolder, out var nativeResult))
+          return nativeResult;
+      }
+
+      // The stream above is closed by now, so the fallback does not compete with it for the pdb.
+      return CreateFallBackReader(lifetime, symbolsInfo, metadataImportHolder);
+    }
+
+    /// <summary>
+    /// Returns false when native creation throws and the fallback reader has to be used. The value
+    /// of <paramref name="result"/> has no meaning in that case.
+    /// </summary>
+    private bool TryCreateNativeReader(Lifetime lifetime, Stream stream, SymbolsInfo symbolsInfo, IMetadataImportHolder metadataImportHolder,
+      out OneOf<SymbolsData, SymbolsLoadingFailureReason> result)
+    {
       try
       {
-        // Rewinds the stream, since TryGetPdbType may have moved its position before the bytes are
-        // copied.
-        stream.Seek(0, SeekOrigin.Begin);
-        // The pdbType reported by CreateSymUnmanagedReader decides both the reader's DebugInfoType
-        // and the SymbolsType of the result.
-        return new SymbolsData(SymManagedReader.Create(mySymReaderFactory.CreateSymUnmanagedReader(lifetime, stream.ReadAllBytes(), metadataImportHolder, out var pdbType),
-            myPathResolutionManager, pdbType, () => TryCreateFallbackReader(readerLifetimeDef.Lifetime, symbolsInfo, metadataImportHolder), readerLifetimeDef.Lifetime, myLogger, metadataImportHolder),
-          symbolsInfo.SymbolsLocation, SymbolTypeUtil.ToSymbolsType(pdbType));
+        result = CreateUnderOwnLifetime(lifetime, readerLifetime => CreateNativeReader(readerLifetime, stream, symbolsInfo, metadataImportHolder));
+        return true;
       }
       catch (Exception e)
       {
         const string failureMessage = "Failed to create reader for stream. Use fallback reader.";
-        // Ends the failed reader's lifetime before the fallback is built under the outer lifetime.
-        readerLifetimeDef.Terminate();
+        // The failed reader's lifetime is already over here: CreateUnderOwnLifetime ends it before
+        // the exception arrives.
         // Expected native failures are logged as warnings with only the message. Any other
         // exception is logged as an error with its details.
         if (e is DiaSymReaderException || e is EntryPointNotFoundException)
@@ -153,13 +163,45 @@
           myUseOnlyFallbackReader = true;
         }
 
-        return CreateFallBackReader(lifetime, symbolsInfo, metadataImportHolder);
+        result = SymbolsLoadingFailureReason.Other;
+        return false;
+      }
+    }
+
+    private OneOf<SymbolsData, SymbolsLoadingFailureReason> CreateNativeReader(Lifetime readerLifetime, Stream stream, SymbolsInfo symbolsInfo,
+      IMetadataImportHolder metadataImportHolder)
+    {
+      // Rewinds the stream, since TryGetPdbType may have moved its position before the bytes are
+      // copied. The caller can close the stream afterwards.
+      stream.Seek(0, SeekOrigin.Begin);
+      // The pdbType reported here decides both the reader's DebugInfoType and the SymbolsType of
+      // the result.
+      var nativeReader = mySymReaderFactory.CreateSymUnmanagedReader(readerLifetime, stream.ReadAllBytes(), metadataImportHolder, out var pdbType);
+      // The fallback factory captures the same lifetime, so a fallback created later lives and
+      // ends with the native reader.
+      var reader = SymManagedReader.Create(nativeReader, myPathResolutionManager, pdbType,
+        () => TryCreateFallbackReader(readerLifetime, symbolsInfo, metadataImportHolder), readerLifetime, myLogger, metadataImportHolder);
+      return new SymbolsData(reader, symbolsInfo.SymbolsLocation, SymbolTypeUtil.ToSymbolsType(pdbType));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="createReader"/> with a child of <paramref name="lifetime"/>. The child
+    /// stays alive only if a reader was created; a failure reason or an exception ends it at once.
+    /// </summary>
+    private static OneOf<SymbolsData, SymbolsLoadingFailureReason> CreateUnderOwnLifetime(Lifetime lifetime,
+      [NotNull] Func<Lifetime, OneOf<SymbolsData, SymbolsLoadingFailureReason>> createReader)
+    {
+      var readerLifetimeDef = new LifetimeDefinition(lifetime);
+      var isCreated = false;
+      try
+      {
+        var result = createReader(readerLifetimeDef.Lifetime);
+        isCreated = result.IsSuccess;
+        return result;
       }
       finally
       {
-        // Disposes the stream on success and on failure alike; ReadAllBytes has already copied its
-        // content.
-        stream.Dispose();
+        if (!isCreated) readerLifetimeDef.Terminate();
       }
     }
 
@@ -174,7 +216,8 @@
     private OneOf<SymbolsData, SymbolsLoadingFailureReason> CreateFallBackReader(Lifetime lifetime, SymbolsInfo symbolsInfo, [NotNull] IMetadataImportHolder metadataImportHolder)
     {
       myLogger.Trace("Called CreateFallBackReader");
-      return myFallBackReaderFactory.CreateManagedSymbolReader(lifetime, symbolsInfo, metadataImportHolder);
+      return CreateUnderOwnLifetime(lifetime,
+        fallbackLifetime => myFallBackReaderFactory.CreateManagedSymbolReader(fallbackLifetime, symbolsInfo, metadataImportHolder));
     }
 
     private SymbolsValidationResult Validate(SymbolsInfo symbolsInfo)
